The two binders that hand back Revit instances, the one keyed by a beam's split parts and the one returning instance tuples, each spell out the whole slot-counting walk again, although a shared mapping of beams to join item definitions already exists. The rule for which beam takes which slot therefore has to be kept in step by hand, and the one line that sets each binder apart is buried in nested loops. Make both follow the shared mapping, so the rule cannot drift between them. Signatures, entries and their order must stay as they are.

Both instance binders do a small job inside a large frame. For every beam index they reset countId to -1, run through the items of the connection definition, run through each item's Count, and raise countId until it equals the beam index. Only then does the distinctive part happen: one stores the list from GetBeamAndSplittedBeams as a dictionary key, the other takes the first instance of that list and wraps it in a tuple with the beam and its definition. Everything else is identical, down to the found flag that carries the exit from the inner loop to the outer one.

The trouble is not that either copy is wrong today. The slot rule is the heart of this class, and a change to it, say a different treatment of an item with no slots, has to be repeated in each copy. Missing one would make the split-part binder and the tuple binder assign the same beam to different definitions, and nothing in the types would reveal it.

BindBeamsToCustomJoinItemzzzs already offers what both need. Its signature takes the same beams, connection and document, and returns a list of definition and beam pairs. Its summary says the pairs come in beam order and that only beams past the last slot are dropped. That is precisely the intermediate result the two loops compute without naming it, so each binder can become a single pass over the pairs, with its own storing line as the body.

I considered a new helper that answers which definition belongs to a given slot number. It would work, but both binders would still need an index loop and a test for the beam that finds no slot, and the class would gain a second way to ask the same question. The row binders already build on the pairs, as the header comment says, so following them keeps one style. I leave the binder keyed by beam index alone: it is probably meant for plain Revit elements rather than FramingBeam, so the pair list does not fit it without widening a public signature.

Take item counts 2 and 3 with six beams. In the present loops beam 3 sees countId pass 0 and 1 in item 0, then 2 and 3 in item 1, so it is stored with item 1. Beam 5 sees countId stop at 4, never matches, and is not stored. With the pairs, beams 0 and 1 arrive with item 0, beams 2 to 4 with item 1, and beam 5 does not arrive at all. Both ways give five entries in the same order.

An item with Count 0 is a useful second case. With counts 0 and 1 and a single beam, the present inner loop does not run for the first item, countId reaches 0 in the second, and the beam takes the second definition. The pair list should give the same single pair, as its summary describes the same slot mapping, and the binder then stores that one entry.

One detail invites a slip: the pair holds the definition first and the beam second, while the tuple binder returns the beam first and the definition second. The inner tuple is therefore built from Item2 and then Item1. Its type is written out in full, so swapping them should fail to compile rather than pass silently. The instance still comes from FirstOrDefault, so a beam with an empty instance list still yields a tuple whose first element is null, and I keep the comment that says so.

The order of work shifts slightly. Today the instance lookup for one beam happens before the slot search for the next; afterwards all slots are settled first and the lookups follow. GetBeamAndSplittedBeams is probably a plain lookup in the document, in which case this makes no difference to the result, but that is worth confirming. The lookup still runs once per matched beam, in beam order, with the same document argument and no second argument.

Callers keep what they rely on. The cutter for split beams iterates the dictionary, and several others, among them the profile insert line calculator, take the tuple list; names, parameters and return types do not move. Some callers reach the beam list through null-conditional access, so a null list can arrive. The present loops fail at beams.Count in that case, and I add no guard, because softening that failure would be a different change. The header comment does need attention, since it names only the row binders as building on the pairs, and the summary of the pair method should say that others now depend on it.

A test should pin the mapping at its edges: counts 2 and 3 with six beams give five entries in both binders, with beams 1 and 2 falling on either side of the item boundary. It should also cover a leading item with Count 0, an empty beam list giving an empty result, and a beam without instances giving a null first element in the tuple binder. Comparing the definitions from both binders with those of the pair list, beam by beam, would guard the agreement this work is meant to secure.

@@ -3,9 +3,10 @@
  * item supplies as many consecutive slots as its JoinItemDefinition.Count. The binders share the
  * same slot walk and differ only in what they return: dictionaries keyed by beam index or by beam
  * instance lists, tuples carrying the Revit instance from GetBeamAndSplittedBeams, or beams
- * grouped into numbered rows. The three row binders build on BindBeamsToCustomJoinItemzzzs, and
- * GetRowCount counts rows from the definition alone. A provider class picks a family symbol for a
- * join item, sized by either the connecting or the core layer width.
+ * grouped into numbered rows. The two binders that return Revit instances and the three row
+ * binders build on BindBeamsToCustomJoinItemzzzs, and GetRowCount counts rows from the definition
+ * alone. A provider class picks a family symbol for a join item, sized by either the connecting or
+ * the core layer width.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +70,9 @@
         {
             var dic = new Dictionary<List<FamilyInstance>, ItemInJoinVm>();
 
-            for( int i = 0; i < beams.Count; i++ )
-            {
-                int countId = -1;
-                for( int ii = 0; ii < customConnection.Definition.Items.Count; ii++ )
-                {
-                    bool found = false;
-                    for( int iii = 0; iii < customConnection.Definition.Items[ii].JoinItemDefinition.Count; iii++ )
-                    {
-                        countId++;
-
-                        if( countId == i )
-                        {
-                            dic.Add( beams[i].GetBeamAndSplittedBeams( doc ), customConnection.Definition.Items[ii].JoinItemDefinition );
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if( found )
-                        break;
-                }
+            foreach( var pair in BindBeamsToCustomJoinItemzzzs( beams, customConnection, doc ) )
+            {
+                dic.Add( pair.Item2.GetBeamAndSplittedBeams( doc ), pair.Item1 );
             }
                         
             return dic;
@@ -100,31 +83,12 @@
             var tup = new List<Tuple<FamilyInstance, Tuple<FramingBeam, ItemInJoinVm>>>();
 
 
-            for( int i = 0; i < beams.Count; i++ )
-            {
-                int countId = -1;
-                for( int ii = 0; ii < customConnection.Definition.Items.Count; ii++ )
-                {
-                    bool found = false;
-                    for( int iii = 0; iii < customConnection.Definition.Items[ii].JoinItemDefinition.Count; iii++ )
-                    {
-                        countId++;
-
-                        if( countId == i )
-                        {
-                            // FirstOrDefault takes the first instance of the beam and its split
-                            // parts, or null when that list is empty.
-                            var fi = beams[i ].GetBeamAndSplittedBeams( doc ).FirstOrDefault();
-                            tup.Add( new Tuple<FamilyInstance, Tuple<FramingBeam, ItemInJoinVm>>( fi, new Tuple<FramingBeam, ItemInJoinVm>( beams[i], customConnection.Definition.Items[ii].JoinItemDefinition ) ) );
-
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if( found )
-                        break;
-                }
+            foreach( var pair in BindBeamsToCustomJoinItemzzzs( beams, customConnection, doc ) )
+            {
+                // FirstOrDefault takes the first instance of the beam and its split parts, or null
+                // when that list is empty.
+                var fi = pair.Item2.GetBeamAndSplittedBeams( doc ).FirstOrDefault();
+                tup.Add( new Tuple<FamilyInstance, Tuple<FramingBeam, ItemInJoinVm>>( fi, new Tuple<FramingBeam, ItemInJoinVm>( pair.Item2, pair.Item1 ) ) );
             }
             
             return tup;
@@ -133,7 +97,8 @@
         /// <summary>
         /// Uses the same slot mapping, returned as (definition, beam) pairs in beam order. Only
         /// beams past the last slot are dropped, and those are all at the end, so a pair's index
-        /// equals its beam's index in beams.
+        /// equals its beam's index in beams. The binders that return Revit instances and the row
+        /// binders all read these pairs, so a change to the slot rule here reaches each of them.
         /// </summary>
         public static List<Tuple<ItemInJoinVm, FramingBeam>> BindBeamsToCustomJoinItemzzzs( List<FramingBeam> beams, CustomConnectionBase customConnection, Document doc )
         {
